CheckForMUShortcut matches MUASHORTCUT rows regardless of case, so several rows can match one receiver terminal, but it uses only whichever row the database happens to return first. If that row has no assignee, the mail counts as unassigned although another matching row names one. If the matching rows name different assignees, the choice is arbitrary.

A row without an assignee must never hide one that has it. Among rows with an assignee, the one spelled exactly like the requested terminal id must win, and otherwise the choice must be repeatable. Terminals with no assignee at all must still give Guid.Empty.

CheckForMUShortcut asks MUASHORTCUT for AssignTo_FK where UPPER(ReceiverTerminalId) equals the upper-cased terminal id, and then calls ExecuteScalar. That call gives back the first column of the first row and ignores everything after it. The statement has no ORDER BY, so which row comes first is up to Oracle and may change with the execution plan or with the way the rows are stored.

That would be harmless if at most one row could match, but the WHERE clause makes no such promise. Because the column is upper-cased before the comparison, rows whose ReceiverTerminalId differs only in case all match the same request. Whether the table has a constraint that forbids such pairs still has to be checked, but an ordinary unique constraint on ReceiverTerminalId would not, since it treats the two spellings as different values.

Two wrong outcomes follow. In the first, the leading row has a NULL AssignTo_FK. The IsDBNull test then skips the assignment and the method returns Guid.Empty, even if the next row holds a perfectly good assignee. In the second, both rows have an assignee but not the same one, and the method returns either of them without any rule. The second case is the more awkward one to diagnose, because the same mail can be routed differently on two occasions with identical data.

Take a table with ABCDDEFF and a NULL assignee, and abcddeff with assignee A. A request for ABCDDEFF currently gives Guid.Empty if the NULL row is returned first, and A if the other row is. With the new query the NULL row is never returned, so the answer is A every time. I accept that this also applies when the NULL row is the one with the exact spelling: a missing assignee says nothing about where the mail should go, whereas the other row does.

Now let abcddeff have assignee A and ABCDDEFF have assignee B. A request for abcddeff currently gives A or B, depending on row order. With the new logic the row whose ReceiverTerminalId equals abcddeff in an ordinal comparison wins, so the answer is A, and a request for ABCDDEFF gives B. The preference for the exact spelling is useful here, because the base importer checks the lower-case and upper-case forms of a location separately through GetTerminalIDCount and then passes validTerminalId to this method. That value is probably the form that was found, so its case carries information that the lookup currently throws away.

If no row has the requested spelling, for instance when AbcdDeff is requested against the same two rows, I still want an answer, because the match is meant to be case-insensitive. The first row of an ordered result is enough for that. I order by ReceiverTerminalId and then by AssignTo_FK. The second key matters when two rows have the same spelling, and also when the session sorts text without regard to case, since either situation would otherwise leave the order of the assignees open.

Adding only the IS NOT NULL condition and keeping ExecuteScalar would cure the first outcome but not the second. Making the WHERE clause case-sensitive would remove the ambiguity, but it would also lose shortcuts that are found today under another spelling. The spelling preference could go into the ORDER BY as a CASE expression, but that needs a second bind variable carrying the original terminal id next to the upper-cased one. Selecting ReceiverTerminalId and comparing it in C# leaves the existing parameter untouched and keeps the rule easy to read. Throwing on conflicting assignees would stop imports that go through today, so I rule that out as well.

The selection goes into a small private static method that takes the OracleDataReader and the requested terminal id. It remembers the hex text of the first row, replaces it if an exactly spelled row turns up, and stops reading at that point. Only the chosen text goes through ConvertOracleRawToGuid, so there is still at most one conversion per lookup. The reader sits in its own using block inside the command's using block, so it is closed before the command and the persistence are disposed.

The result for a terminal with no row, or with only NULL assignees, remains Guid.Empty, because the loop then never runs and the remembered text stays null. A null terminalId still throws at terminalId.ToUpper(), before the query is executed. A terminal with a single matching row that has an assignee gets that assignee, as it does now. The comments that describe ExecuteScalar have to go, and the header comment should mention the preference.

Tests need a database with prepared rows. They should pin down a NULL row next to an assigned row, requested in both spellings, and two different assignees, where each spelling gets its own. A request in a third spelling should return the same assignee on repeated calls and after the rows are inserted in the opposite order. A terminal with only NULL rows and one with no rows at all should both give Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Lookups used while validating and routing imported mail. One counts terminal master-list rows
  * for an exact terminal id; the other finds the assignee stored in the MUASHORTCUT table for a
- * receiver terminal. Each opens its own AEPersistence instead of using the import's persistence,
+ * receiver terminal, ignoring case but preferring the row that is spelled like the requested id.
+ * Each opens its own AEPersistence instead of using the import's persistence,
  * and wraps any failure in BODataImporterException.
  */
 using System;
@@ -54,32 +55,33 @@
          return count;
       }
 
+      // Returns the assignee for the receiver terminal, or Guid.Empty when no matching row has one.
+      // Several rows can match, because their terminal ids may differ only in case.
       protected Guid CheckForMUShortcut(string terminalId)
       {
-         Guid assignTo = Guid.Empty;
-
          try
          {
             using (AEPersistence persistence = new AEPersistence())
             {
                // UPPER on the column and ToUpper on the value make this match case-insensitive.
                // RawToHex returns the raw key as hex text so it can be turned into a Guid.
-               using (OracleCommand cmd = new OracleCommand("SELECT RawToHex(AssignTo_FK) as AssignTo FROM MUASHORTCUT WHERE UPPER(ReceiverTerminalId) = :TerminalId", persistence.OpenConnection().OracleConnection))
+               // Rows without an assignee are left out so that they cannot hide a row that has one.
+               // The order makes the choice repeatable when no row has the requested spelling.
+               using (OracleCommand cmd = new OracleCommand(
+                  "SELECT RawToHex(AssignTo_FK) as AssignTo, ReceiverTerminalId FROM MUASHORTCUT " +
+                  "WHERE UPPER(ReceiverTerminalId) = :TerminalId AND AssignTo_FK IS NOT NULL " +
+                  "ORDER BY ReceiverTerminalId, AssignTo_FK",
+                  persistence.OpenConnection().OracleConnection))
                {
                   cmd.CommandType = CommandType.Text;
                   OracleParameter param = cmd.Parameters.Add(new OracleParameter("TerminalId", OracleDbType.Varchar2, 8));
                   // A null terminalId throws here, and the exception is wrapped like any other
                   // failure.
                   param.Value = terminalId.ToUpper();
-                  // ExecuteScalar reads only the first row's value; no row or a NULL column leaves
-                  // assignTo as Guid.Empty.
-                  object retval = cmd.ExecuteScalar();
-                  
-                  if (retval != null && !Convert.IsDBNull(retval))
+                  using (OracleDataReader reader = cmd.ExecuteReader())
                   {
-                     assignTo = Garvidor.Common.DataConversions.ConvertOracleRawToGuid(retval.ToString());
+                     return SelectShortcutAssignee(reader, terminalId);
                   }
-                  return assignTo;
                }
             }
          }
@@ -89,6 +91,36 @@
          }
       }
 
+      // Picks the row whose terminal id is spelled exactly like terminalId. Without such a row the
+      // first one is used; without any row the result is Guid.Empty.
+      private static Guid SelectShortcutAssignee(OracleDataReader reader, string terminalId)
+      {
+         string assignTo = null;
+
+         while (reader.Read())
+         {
+            bool sameSpelling = String.Equals(
+               reader["ReceiverTerminalId"].ToString(), terminalId, StringComparison.Ordinal);
+
+            if (sameSpelling || assignTo == null)
+            {
+               assignTo = reader["AssignTo"].ToString();
+            }
+
+            if (sameSpelling)
+            {
+               break;
+            }
+         }
+
+         if (assignTo == null)
+         {
+            return Guid.Empty;
+         }
+
+         return Garvidor.Common.DataConversions.ConvertOracleRawToGuid(assignTo);
+      }
+
       #endregion
    }
 }
